Loading a lab section by department and location fails outright when the stored procedure's result has no DefaultPrinterID or LabSectionCode column. A database whose procedure does not return those two values therefore cannot supply a lab section at all, even though a null in either one is already accepted.

Let the code that sets up this read choose to accept results without those two columns, leaving the matching properties as they are on a new LabSection. Without that choice, nothing changes: a missing column still fails. Every other column stays required either way.

Construct finds each column with reader.GetOrdinal and then asks IsDBNull before it copies the value. That covers a column that is present but null. It does not cover a column that is absent, because GetOrdinal throws before the null test is reached. The comment above the Active lookup says as much, so this is the known behaviour and not an accident.

For most of the row that strictness is right. A result without LocationID is probably the wrong result, and failing loudly is the best answer. DefaultPrinterID and LabSectionCode are different in kind: one is a printing preference and the other a short code, and a section can probably be used without either. Losing the whole object over them is out of proportion, especially as a null in the same column passes quietly.

Take a result that has the other columns, with LocationID 4, but neither of these two. Today LocationID is copied, then GetOrdinal("DefaultPrinterID") throws and the caller gets nothing. With the new choice switched on, the lookup walks the column names, finds no match and yields -1. The condition stops at its first half, so IsDBNull is never called with a negative ordinal. The same happens for LabSectionCode, and the caller receives a LabSection with LocationID 4 and those two properties as a new object has them.

Now take a full result where LabSectionCode sits at ordinal 10 and holds "HEM". The present lines get 10 from GetOrdinal, see a non-null value and assign "HEM". The new lines do the same in both modes: the strict mode goes straight to GetOrdinal, and the tolerant mode first confirms that the name exists and then asks GetOrdinal too. A DBNull at that position still leaves the property alone.

I want this to be a choice made when the factory is created, not a new default. A LabSection with no code because the column was missing looks exactly like one whose code is null. If such an object is later saved, it could probably overwrite a real value, so whoever sets up the read should accept that knowingly. The constructor without arguments therefore stays and passes false, which keeps plain construction compiling and failing exactly as it does now.

The obvious alternative is to catch the exception from GetOrdinal. I decide against it because IDataReader implementations do not all throw the same type for an unknown name, so the catch would have to be broad and could hide a genuine reader fault. Walking FieldCount and GetName uses only what the interface offers and answers the precise question. The cost is a pass over a handful of names, paid only in the tolerant mode.

Name comparison needs a little care. Readers commonly accept a different letter case in GetOrdinal, so an exact comparison in the new lookup could declare a column missing that the strict mode would have found. I compare with OrdinalIgnoreCase, which needs the System namespace, and still let GetOrdinal pick the position. If a result somehow holds two names that differ only by case, both modes then read the same column.

I keep the tolerance to exactly these two columns, and the constructor parameter says so in its name. A general switch for any missing column would let a wrong procedure produce a nearly empty LabSection without complaint, which is worse than the present failure. Three comments need to follow the behaviour: the one at the top should mention the choice, the one about GetOrdinal throwing needs its exception, and the one on the unbraced LabSectionCode check should no longer speak of the null test alone.

A test can build a DataTable and use its reader. It should pin down that the default construction still throws when either column is absent, and that the tolerant one returns the remaining values when one or both are absent. It should also show that the tolerant one still throws when, say, Active is absent, and that present values and nulls come out the same in both modes. A column named in different case is worth one more check. The class is internal, so whether a test project can reach it directly still has to be checked, as does which callers should opt in.

@@ -2,8 +2,10 @@
  * Builds one LabSection from the current row of the GetLabSectionByDepartmentIDAndByLocationID
  * result, which the repository's FindOne pairs with the matching selection factory. Each column is
  * found by name and copied only when it is not DBNull, so null columns leave their properties as a
- * new LabSection has them.
+ * new LabSection has them. A factory created to allow it also accepts a result that lacks the
+ * DefaultPrinterID or LabSectionCode column, and treats the missing column like a null one.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -13,12 +15,31 @@
 {
     internal sealed class GetLabSectionByDepartmentIDAndByLocationIDFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.LabSection>
     {
+        // Stands for a column the result does not have; a real ordinal is never negative.
+        private const int MissingColumn = -1;
+
+        private readonly bool allowMissingPrinterOrCode;
+
+        // Every column is required unless the caller asks otherwise.
+        public GetLabSectionByDepartmentIDAndByLocationIDFactory()
+            : this(false)
+        {
+        }
+
+        // Pass true to accept results without DefaultPrinterID or LabSectionCode. The LabSection
+        // then does not tell a missing column from a null one.
+        public GetLabSectionByDepartmentIDAndByLocationIDFactory(bool allowMissingPrinterOrCode)
+        {
+            this.allowMissingPrinterOrCode = allowMissingPrinterOrCode;
+        }
+
         public BraveNor.LIMS.DAL.BusinessEntities.LabSection Construct(IDataReader reader)
         {
             BraveNor.LIMS.DAL.BusinessEntities.LabSection returnObject = new BraveNor.LIMS.DAL.BusinessEntities.LabSection();
 
             // Looking each column up by name with GetOrdinal means a column absent from the
-            // procedure's result throws rather than being skipped.
+            // procedure's result throws rather than being skipped. Only DefaultPrinterID and
+            // LabSectionCode can be exempt from this, when the factory was created to allow it.
             int ordinal = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordinal))
             {
@@ -68,21 +89,42 @@
                 returnObject.LocationID = reader.GetInt32(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("DefaultPrinterID");
-            if (!reader.IsDBNull(ordinal))
+            ordinal = FindPrinterOrCodeColumn(reader, "DefaultPrinterID");
+            if (ordinal != MissingColumn && !reader.IsDBNull(ordinal))
             {
                 returnObject.DefaultPrinterID = reader.GetInt32(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("LabSectionCode");
-            // This last check has no braces, so only the assignment below it depends on the null
-            // test.
-            if (!reader.IsDBNull(ordinal))
+            ordinal = FindPrinterOrCodeColumn(reader, "LabSectionCode");
+            // This last check has no braces, so only the assignment below it depends on the
+            // column being there and not null.
+            if (ordinal != MissingColumn && !reader.IsDBNull(ordinal))
                 returnObject.LabSectionCode = reader.GetString(ordinal);
 
             // A row whose columns are all null still yields a LabSection, just with nothing
             // assigned.
             return returnObject;
         }
+
+        // Returns the column's ordinal, or MissingColumn when the result lacks the column and the
+        // factory allows that. Otherwise a missing column throws from GetOrdinal as usual.
+        private int FindPrinterOrCodeColumn(IDataReader reader, string columnName)
+        {
+            if (!allowMissingPrinterOrCode)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // GetOrdinal still picks the position, so both modes read the same column.
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return MissingColumn;
+        }
     }
 }
